The message centre only shows what was in the fighter's and the user's stores at the moment it opened. Anything that lands in either store while the player is reading stays invisible until the dialog is closed and opened again, and a challenge or a repairable broken reward that arrives then is not handled either.

New messages should appear at the top of the list within a few seconds, treated just as they are on opening. The message being read must stay selected and its detail panel undisturbed, and Refresh should be raised so the hub keeps up.

Everything the dialog knows about its messages is settled once, in Start. It repairs broken rewards, claims challenges, reads both stores into m_Messages, reverses the result and calls RefreshPanel. The comment beside that read says the list is a copy of the fighter's list, so a message added to either store a moment later has no way into m_Messages.

The consequence goes beyond a missing tile. A challenge message counts as claimed because the message centre has opened, and a broken reward gets its second chance at parsing in the same method. A message that comes in while the dialog is up receives neither treatment until the next opening.

The simplest idea is to run the body of Start again on a timer, but that does too much. It would decode every unreadable broken reward on each pass, and it would call ClaimMessage again for any challenge whose Status had not yet become Claimed. If claiming goes to a server, which is probable, that means repeated requests. I want each message handled once, when it is first met.

So I split the work into RepairBrokenRewards and ClaimChallenges, each taking the candidates it should look at, and put TakeArrivals above them. TakeArrivals passes only messages that IsNew accepts, reads the stores again because repairing and claiming may have changed them, and places the result at the front of m_Messages. On opening nothing has been seen, so every message is new and the same path serves both moments.

Opening therefore gives the list it gives today. With fighter messages F1 and F2 and user message U1, the present lines build F1, F2, U1 and reverse it to U1, F2, F1. Under the new lines the arrivals are gathered in the same order, reversed in the same way and inserted into an empty list, which again gives U1, F2, F1 with U1 selected.

Now suppose the player selects F2 and U2 reaches the user's store. Today the list stays U1, F2, F1 for as long as the dialog is open. With the change, the next check finds U2 as the only unseen message, the list becomes U2, U1, F2, F1, and F2 is still the selected one.

A fighter message F3 arriving after that goes on top as well, giving F3, U2, U1, F2, F1. Reopening the dialog would group user messages ahead of fighter ones and show U2, U1, F3, F2, F1. I accept that difference: a new message belongs where the player will notice it, and regrouping would push it into the middle of the list.

I keep m_Seen apart from m_Messages on purpose. If the test were simply whether a message is listed, one the player had deleted could return if its store were slow to let go of it. Remembering everything ever taken rules that out for the life of the dialog. I compare by Id instead of by reference, since a store that reloads may hand out fresh objects for the same messages.

That comparison assumes ids are distinct across the two stores, which is probably so but still has to be checked. The failure is mild in any case. On opening, both stores are filtered before anything is recorded as seen, so no message is hidden there; a later arrival whose id matched an earlier one would merely wait for the next opening, as all arrivals do now.

RefreshPanel is the other half of the problem. It always assigns m_Messages[0] to m_CurrentMessage and then redraws the detail panel, so a rebuild in the middle of reading would throw the player onto the newest message. I make it choose the first entry only when there is no current message, and initialise the detail panel only in that case. The tiles are still repopulated and SetSelected is still called, because a freshly populated panel has to be told which tile is marked.

The description at the top says that deleting a message reselects the first entry, and that should hold. It now depends on m_CurrentMessage being null when RefreshPanel runs after a deletion, which has to be confirmed in the delete handler. The same rule covers the empty dialog: when the first message arrives there, nothing is current, so it is selected and shown, and the empty placeholder goes away.

For noticing arrivals I use a coroutine that checks every five seconds. An event from the stores would be neater, but it would mean changing them, and I know of none to subscribe to. A check that finds nothing costs a few small list copies and leaves the panel alone. The coroutine belongs to the dialog and ends with it. WaitForSeconds follows the game's time scale, so checks would pause if the game were paused under the dialog.

When something does arrive I raise Refresh after rebuilding. HubHud hooks its message highlight and top bar updates to that event, so both follow the new message. Opening itself raises nothing extra, as before. One thing to try by hand is an arrival during a reward claim, because repopulating switches input off and then on again through ButtonManager, and that could overlap with another holder of the same switch.

A test should open the dialog with F1, F2 and U1, select F2, add U2 to the user's store, and after one interval expect U2, U1, F2, F1 with F2 selected, the detail panel not initialised again and Refresh raised once. A second should add an unclaimed challenge and expect exactly one ClaimMessage call over several intervals. A third should add a broken reward that now parses and expect only its replacement in the list, and a last one should start empty and expect the first arrival to be selected.

@@ -3,11 +3,14 @@
  * stored data now parses, and claims pending challenge messages. It shows the fighter's and the
  * user's messages in one list with a detail panel. Selecting a tile swaps the detail panel's
  * message. Deleting a message removes it from both stores and the local list, then reselects the
- * first entry. Refresh is raised whenever the selection or a message's state changes.
+ * first entry. While the dialog is open it also picks up messages that reach either store, without
+ * moving the selection. Refresh is raised whenever the selection or a message's state changes, and
+ * when new messages are picked up.
  */
 namespace LanbeTia.Unity.Mmaf
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
@@ -25,9 +28,20 @@
         private GameObject m_Empty;
 
         /// <summary>
-        /// Combined display list; index 0 is selected whenever the panel is rebuilt.
-        /// </summary>
-        private List<MessageState> m_Messages;
+        /// Seconds between two looks at the stores while the dialog is open.
+        /// </summary>
+        private const float ArrivalCheckSeconds = 5f;
+
+        /// <summary>
+        /// Combined display list; index 0 is selected when the panel is rebuilt without a current
+        /// message.
+        /// </summary>
+        private readonly List<MessageState> m_Messages = new List<MessageState>();
+
+        /// <summary>
+        /// Every message taken from the stores so far, including those deleted since.
+        /// </summary>
+        private readonly List<MessageState> m_Seen = new List<MessageState>();
         private MessageState m_CurrentMessage;
 
         protected override void Awake()
@@ -58,7 +72,17 @@
             PrefabSingleton<MusicMan>.Instance.MessageCentre();
             Singleton<MMAFAnalytics>.Instance.Button("mail:opened");
 
-            var BrokenRewards = GameState.User.Messages.Messages.FindAll(m => m.Type == MessageAreaType.BrokenReward);
+            TakeArrivals();
+
+            PrefabSingleton<VoiceManager>.Instance.ToScreen(GetType().Name);
+
+            RefreshPanel();
+            StartCoroutine(WatchForArrivals());
+        }
+
+        private void RepairBrokenRewards(List<MessageState> candidates)
+        {
+            var BrokenRewards = candidates.FindAll(m => m.Type == MessageAreaType.BrokenReward);
             for(int i = 0; i < BrokenRewards.Count; i++)
             {
                 // Only the first item of a broken reward is decoded; messages whose data still
@@ -76,28 +100,58 @@
                     GameState.User.Messages.Remove(BrokenRewards[i]);
                 }
             }
-
-            m_Messages = GameState.Fighter.Messages.Messages;
-            for (int i = 0; i < m_Messages.Count; i++)
-            {
-                // Challenge messages count as claimed as soon as the message centre opens.
-                if(m_Messages[i].Status != MessageStatus.Claimed && m_Messages[i].Type == MessageAreaType.Challenge)
-                {
-                    GameState.Fighter.Messages.ClaimMessage(m_Messages[i].Id);
-                }
-            }
-
-            // Re-read after claiming; AddRange and Reverse then change this list in place, and it
-            // is a copy of the fighter's list, not the list itself.
-            m_Messages = GameState.Fighter.Messages.Messages;
-            m_Messages.AddRange(GameState.User.Messages.Messages);
+        }
+
+        private void ClaimChallenges(List<MessageState> candidates)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Challenge messages count as claimed as soon as the message centre takes them in.
+                if(candidates[i].Status != MessageStatus.Claimed && candidates[i].Type == MessageAreaType.Challenge)
+                {
+                    GameState.Fighter.Messages.ClaimMessage(candidates[i].Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the messages not seen before and puts them at the top of the display list.
+        /// Returns whether there were any. On opening, every message is new.
+        /// </summary>
+        private bool TakeArrivals()
+        {
+            RepairBrokenRewards(GameState.User.Messages.Messages.FindAll(IsNew));
+            ClaimChallenges(GameState.Fighter.Messages.Messages.FindAll(IsNew));
+
+            // Re-read, since repairing and claiming may have changed the stores.
+            List<MessageState> arrivals = GameState.Fighter.Messages.Messages.FindAll(IsNew);
+            arrivals.AddRange(GameState.User.Messages.Messages.FindAll(IsNew));
             // Fighter messages come first, then user messages, and Reverse flips the whole list:
             // fighter [F1, F2] plus user [U1] becomes [U1, F2, F1].
-            m_Messages.Reverse();
-
-            PrefabSingleton<VoiceManager>.Instance.ToScreen(GetType().Name);
-
-            RefreshPanel();
+            arrivals.Reverse();
+
+            m_Seen.AddRange(arrivals);
+            m_Messages.InsertRange(0, arrivals);
+            return arrivals.Count > 0;
+        }
+
+        private bool IsNew(MessageState message)
+        {
+            return !m_Seen.Exists(m => m.Id == message.Id);
+        }
+
+        private IEnumerator WatchForArrivals()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(ArrivalCheckSeconds);
+
+                if (TakeArrivals())
+                {
+                    RefreshPanel();
+                    Refresh.AttemptInvoke();
+                }
+            }
         }
 
         private void RefreshPanel()
@@ -114,9 +168,18 @@
                 PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
                 m_MessagePanel.Populate(m_Messages, TransitionDirection.None, () => PrefabSingleton<ButtonManager>.Instance.ToggleInput(true));
 
-                m_CurrentMessage = m_Messages[0];
+                // A message that is being read stays selected, and its details are left alone.
+                bool reselect = m_CurrentMessage == null;
+                if (reselect)
+                {
+                    m_CurrentMessage = m_Messages[0];
+                }
+
                 m_MessagePanel.SetSelected(m_CurrentMessage);
-                RefreshInfoPanel();
+                if (reselect)
+                {
+                    RefreshInfoPanel();
+                }
             }
         }
 
